Several steps in the eat-fish tests are written out more than once. Both out-of-energy tests carry the same three-round loop, two tests repeat the same route to level 4, the indentation of a screen line is computed by hand three times in one helper, and the same product of two directions is spelled out twice. When the game's flow or a dialog changes, each copy has to be found and kept in step. Please have each of these stated once, with every test keeping its present inputs, waits, assertions and messages.

The two out-of-energy tests begin the same way. Each enters the mini game and then runs a loop of three rounds: tap StartGameBtn, wait up to 60 seconds for GameRebornDialog(Clone), close that dialog and close the end award dialog. The loop bodies are identical to the character, and only what follows them differs. One test looks at the start buttons, the other quits to the main page and reads the energy text there. A reader has to compare the two loops to learn that they are the same.

The route to level 4 has the same problem. The level-up test and the award-claim test both tap StartGameBtn, swim into the bottom right corner and wait up to 20 seconds for TxtLevel: Lv.4. If the wait ever needs to be longer, changing one and forgetting the other is an easy slip, and the result is one test that fails for a reason already fixed next door.

ShownUnder is awkward in a different way. The expression that takes a line's length minus its trimmed length appears three times: once for the parent's depth, once in the loop bound and once in the condition that counts a child. The loop header alone has to be read slowly to see that it stops at the first line not indented deeper than the parent.

The fourth repetition is small but real. SwimToward ranks the joystick's aims by multiplying and adding the components of two directions, and the food fish test does the same sum to compare movement with facing. Both are dot products, and neither place says so.

I give each of these one named home. SpendAllEnergy holds the three rounds, StartRoundAndReachLevel4 holds the start, the swim and the wait, Indent holds the leading-space count, and Dot holds the product. They are private methods of the test class, next to the helpers they resemble, so nothing outside the class can depend on them.

I leave EnterEatFishGame as a separate call in the four tests rather than folding it into the new steps. Entering the game is the first thing each of them does, and keeping it visible shows where the scene changes and where the round begins. A single helper with parameters for how many rounds to lose or which level to reach would also cover both routes, but there is only one value of each in use, so the parameters would be guesses about needs nobody has.

With Indent in place, ShownUnder reads as a query: skip past the parent, take lines while they are deeper, count those exactly two deeper whose trimmed text begins with the child's name. Suppose FoodPanel stands at indent 4, followed by two FoodFish(Clone) lines at indent 6, a line at indent 8, and then FoodPanel2 at indent 4. The present loop counts the two lines at 6, passes over the one at 8, stops at FoodPanel2 and returns 2. The query takes the same three lines, counts the same two and returns 2.

The edges of that helper stay where they are. If the parent is absent, Array.FindIndex gives -1 and reading lines[at] for the depth still throws before anything is counted, so a missing panel does not quietly become a count of zero. If the parent is the last line, the present loop never runs and the query has nothing to take, so both give 0. An empty line has indent 0, which is never greater than the parent's depth, so it ends the block in both forms.

Dot needs one decision. It could normalise its arguments, which would shorten the callers further, but in the food fish test only the movement is normalised today and the facing is used as it comes. Normalising the facing too could let a facing shorter than 1 in the plane pass the 0.999 threshold when it fails now. So Dot only multiplies and adds, and each caller normalises what it already normalises. I also write the sum out rather than calling an engine method for it, because I would have to check that the engine library these tests run against offers one.

Taking numbers for the joystick: if the wanted direction is (0, 1) and two aims push along (0.6, 0.8) and (1, 0), the present lambda scores them 0.8 and 0 and picks the first. The new expression hands the same normalised vectors to Dot, gets 0.8 and 0, and picks the same one. The ordering is still OrderByDescending over JoystickAims followed by First, so a tie goes to the earlier name as it does now.

The tests' own meaning should not move at all. The out-of-energy tests still play three rounds with the 60 second limit and then make the same checks, including the text that shows 0/3 on the main page. The level 4 tests issue the same commands in the same order, since the blank line between tapping and swimming in one of them carried no meaning. The food fish assertion keeps its strict comparison and its message with the movement and the facing.

I see no need for new cases, because these tests are themselves the check on the helpers. The two out-of-energy tests pin down that the energy really is gone, by the missing plain start button in one and the 0/3 text in the other. The counts under the panels rest on ShownUnder, and the food fish test exercises Dot directly. What I should confirm once the class builds is that the base test class has no member already called Indent or Dot, which is unlikely and would probably only earn a hiding warning.

@@ -49,12 +49,15 @@
         {
             var lines = Screen.Split('\n');
             int at = Array.FindIndex(lines, l => l.Trim() == parent);
-            int depth = lines[at].Length - lines[at].TrimStart().Length, n = 0;
-            for (int i = at + 1; i < lines.Length && lines[i].Length - lines[i].TrimStart().Length > depth; i++)
-            {
-                if (lines[i].Length - lines[i].TrimStart().Length == depth + 2 && lines[i].Trim().StartsWith(child)) n++;
-            }
-            return n;
+            int depth = Indent(lines[at]);
+            return lines.Skip(at + 1).TakeWhile(l => Indent(l) > depth)
+                .Count(l => Indent(l) == depth + 2 && l.Trim().StartsWith(child));
+        }
+
+        /// <summary>How far a line of the screen is indented: its depth in the tree of objects.</summary>
+        private static int Indent(string line)
+        {
+            return line.Length - line.TrimStart().Length;
         }
 
         private void WaitUntil(Func<bool> done, float seconds)
@@ -69,11 +72,33 @@
             Vector3 joystick = GameObject.Find("Joystick").transform.position;
             Vector2 want = ((Vector2)(point - PlayerFish)).normalized;
             string aim = JoystickAims.OrderByDescending(n =>
+                Dot(((Vector2)(GameObject.Find(n).transform.position - joystick)).normalized, want)).First();
+            Run("drag Joystick " + aim);
+        }
+
+        /// <summary>For two directions of length 1: 1 when they point the same way, -1 when opposite.</summary>
+        private static float Dot(Vector2 a, Vector2 b)
+        {
+            return a.x * b.x + a.y * b.y;
+        }
+
+        /// <summary>Plays rounds until the energy is gone: three, each given up at the first death.</summary>
+        private void SpendAllEnergy()
+        {
+            for (int round = 0; round < 3; round++)
             {
-                Vector2 push = ((Vector2)(GameObject.Find(n).transform.position - joystick)).normalized;
-                return push.x * want.x + push.y * want.y;
-            }).First();
-            Run("drag Joystick " + aim);
+                Run("tap StartGameBtn");
+                WaitUntil(() => Shows("GameRebornDialog(Clone)"), 60);
+                Run("tap GameRebornDialog.OnCloseBtnClickEvent", "tap GameEndAwardDialog.OnCloseBtnClickEvent");
+            }
+        }
+
+        /// <summary>Starts a round and eats in the bottom right corner until the player's fish is at level 4.</summary>
+        private void StartRoundAndReachLevel4()
+        {
+            Run("tap StartGameBtn");
+            SwimIntoTheBottomRightCorner();
+            WaitUntil(() => Shows("TxtLevel: Lv.4"), 20);
         }
 
         /// <summary>Down right, far from the enemies' corner: there the food the game brings back into view lands on
@@ -110,12 +135,7 @@
         public void OutOfEnergy_AnAdStartsTheRound()
         {
             EnterEatFishGame();
-            for (int round = 0; round < 3; round++)
-            {
-                Run("tap StartGameBtn");
-                WaitUntil(() => Shows("GameRebornDialog(Clone)"), 60);
-                Run("tap GameRebornDialog.OnCloseBtnClickEvent", "tap GameEndAwardDialog.OnCloseBtnClickEvent");
-            }
+            SpendAllEnergy();
             Assert.False(Shows("StartGameBtn (button)"));
             Assert.True(Shows("StartGameBtnWithAd (button)"));
 
@@ -132,12 +152,7 @@
         public void OutOfEnergy_OnTheMainPage_TheEnergyDialogsAdRefillsIt()
         {
             EnterEatFishGame();
-            for (int round = 0; round < 3; round++)
-            {
-                Run("tap StartGameBtn");
-                WaitUntil(() => Shows("GameRebornDialog(Clone)"), 60);
-                Run("tap GameRebornDialog.OnCloseBtnClickEvent", "tap GameEndAwardDialog.OnCloseBtnClickEvent");
-            }
+            SpendAllEnergy();
             Run("tap QuitBtn", "wait 5", "tap EatFishGameBtn");
             Assert.Equal("Scenes/MainScene", Game.Scene);
             Assert.True(Shows("txtEngine: 当前体力值0/3"));
@@ -185,8 +200,7 @@
                 Vector3 now = fish[i].transform.position;
                 if (moved.magnitude > 0.5f || Mathf.Abs(now.x) >= Map.panelXMax || Mathf.Abs(now.y) >= Map.panelYMax) continue;
                 if (Mathf.Abs(facing.y) > 0.1f) turned++;
-                Vector2 way = moved.normalized;
-                Assert.True(way.x * facing.x + way.y * facing.y > 0.999f, "moves " + moved.x + "," + moved.y + ", faces " + facing.x + "," + facing.y);
+                Assert.True(Dot(moved.normalized, facing) > 0.999f, "moves " + moved.x + "," + moved.y + ", faces " + facing.x + "," + facing.y);
             }
             Assert.True(turned > 0);
         }
@@ -195,10 +209,7 @@
         public void EatingSmallerFish_LevelsUpWithNewFoodEnemiesAndAwards()
         {
             EnterEatFishGame();
-            Run("tap StartGameBtn");
-
-            SwimIntoTheBottomRightCorner();
-            WaitUntil(() => Shows("TxtLevel: Lv.4"), 20);
+            StartRoundAndReachLevel4();
 
             // Enemies of levels 4 and 5, then 5, 6 and 6; the one at the player's level became food.
             Assert.Equal(4, ShownUnder("EnemyPanel", "EnemyFish(Clone)"));
@@ -236,9 +247,7 @@
         public void AwardsPickedUp_AreClaimedAtTheEndOfTheRound(string button, int times)
         {
             EnterEatFishGame();
-            Run("tap StartGameBtn");
-            SwimIntoTheBottomRightCorner();
-            WaitUntil(() => Shows("TxtLevel: Lv.4"), 20);
+            StartRoundAndReachLevel4();
 
             // The level-up put a coin and a diamond in the camera's view, at the map's centre, where the fish is
             // reborn: swim there (an enemy may end the first life on the way) and pick them up.
